On an unlocked level-select page, a touch that lands outside the 3 x 4 grid still asks for a stage, and often the wrong one. A tap on or just past the right edge selects the first stage of the next row. A tap on the bottom edge selects the first stage of the following page. A tap just left of or above the page selects a stage in the first column or row. A locked page also opens the shop from a touch that is not on it. Touches should map only to the cell actually drawn under them, and a miss should request nothing. Shop items keep their current behaviour.

The page element draws twelve cells in a 3 x 4 grid over 554 x 904, with `CELLW` and `CELLH` derived from those sizes. When an unlocked page is touched, it turns the position into a stage with `mIndex * 12 + (int)(aPos.mY / CELLH) * 3 + (int)(aPos.mX / CELLW)`. The code treats `aPos` as relative to the element's top-left. It divides the position directly by the cell size, the same way `render` offsets cell centres from `aPos`. Nothing checks that the column lies in 0..2 or the row in 0..3 before they are combined into a stage number.

That has three visible consequences. First, a position at or past the right edge gives column 3, which lands in the next row. On page 0, a touch at (554, 100) gives 554 / 184.67 = 3.0, so column 3 and row 0, and the result is stage 3. That cell is drawn with the label "4" at the start of the second row, nowhere near the finger. Second, a position at or past the bottom edge gives row 4. A touch at (100, 904) on page 0 yields stage 12, the first stage of page 1, which is not even on this page. Third, because a C# cast truncates toward zero, small negative positions collapse onto column or row 0. A touch at (-40, 100) gives -0.22, which casts to 0, so stage 0 is requested from a tap that missed the page entirely. Whether the scroller ever passes such positions depends on how it hit-tests its elements. Edges and overlaps with neighbouring elements make it likely. Either way, this element should not trust that.

The locked branch has the same looseness in a milder form. Any touch delivered to a locked page sets `BladeGame.mRequestedStage` to `1000 + mIndex` and opens the shop for that page, even when the position is off the 554 x 904 picture.

I want one definition of the page's grid that both drawing and hit testing share, so the two cannot drift. I am introducing `COLUMNS`, `ROWS`, `PAGEW` and `PAGEH`, and deriving `CELLW` and `CELLH` from them. The values stay exactly as before (554 / 3 and 904 / 4), so nothing drawn moves. A small `isOnPage` test accepts x in [0, PAGEW) and y in [0, PAGEH), excluding the right and bottom edges so that position 554 cannot round into a fourth column. `cellAt` returns the cell index 0..11 under a position, or -1 when it is off the page. `cellCenter` gives the centre of cell i, which `render` now uses in place of its inline expression. The touch handler only writes `mRequestedStage` when `cellAt` finds a cell, and the locked branch only opens the shop when `isOnPage` holds.

I considered simply clamping the column and row into range instead of rejecting out-of-range touches. That would stop the next-page spill, but it would still turn a tap beside the page into the nearest edge cell, which is the same kind of wrong answer. Rejecting is what the task asks for. I also considered using a floor in place of the cast to fix negative positions. Once positions are range-checked first, the cast only ever sees non-negative values, so truncation and floor agree, and the bounds check carries the whole fix.

Inside the bounds I still clamp with `Mathf.Min` to `COLUMNS - 1` and `ROWS - 1`. A position just below 554 or 904 is accepted by the bounds check, yet its quotient by the float cell size could round up to exactly 3.0 or 4.0. The clamp keeps such a position in the last column or row, where it visibly is. `Mathf` comes from `UnityEngine`, which the file already imports.

Touches inside the grid keep their current results. A touch at (200, 300) on page 0 gives column (int)(1.08) = 1 and row (int)(1.33) = 1. That is cell 4 and stage 4, just as the present expression gives. On page 2 the same touch gives 2 * 12 + 4 = 28 under both. The stage formula now reads `mIndex * COLUMNS * ROWS + cell`, which is numerically the old `mIndex * 12 + row * 3 + column`. The render loop likewise runs over `COLUMNS * ROWS` cells and numbers them from `mIndex * COLUMNS * ROWS`, which is the 12 it used before. The page picture stays centred at (277, 452), and the cleared mark and digit layout still hang off the same centre point `p`.

The shop branch is not part of this. Item touches go on calling `BladeInAppPurchase.buy` exactly as now, and its drawing is untouched. Callers keep building elements the same way: page 0 unlocked, later pages with a lock flag, and shop items with type 1. `setup`, `touched`, `render`, `special` and `getType` keep their signatures. The doc comment on `touched` gains a sentence saying a page touch that misses the grid asks for nothing. The class comment's "3 x 4 cells over its 554 x 904" stays true.

A test should pin down four things on an unlocked page with `mIndex` 1. Positions (554, 100), (100, 904), (-40, 100) and (100, -1) must leave `mRequestedStage` unchanged. (0, 0) must give 12, and (553.9, 903.9) must give 23. Each cell centre returned by `cellCenter` must map back to its own index through `cellAt`. For a locked page, (100, 100) must give 1001, and (600, 100) must leave the request untouched.

@@ -7,8 +7,12 @@
 /// </summary>
 public class LevelSelect : ScrollElement
 {
-	private const float CELLW = 554.0f / 3;
-	private const float CELLH = 904.0f / 4;
+	private const int COLUMNS = 3;
+	private const int ROWS = 4;
+	private const float PAGEW = 554.0f;
+	private const float PAGEH = 904.0f;
+	private const float CELLW = PAGEW / COLUMNS;
+	private const float CELLH = PAGEH / ROWS;
 
 	private int mIndex;
 	private int mType;
@@ -50,7 +54,8 @@
 
 	/// <summary>
 	/// A stage cell asks BladeGame for its stage, a locked page for the shop (1000 + page), an item
-	/// not owned is bought.
+	/// not owned is bought. A touch on a page that misses its 3 x 4 grid (or a locked page's picture)
+	/// asks for nothing.
 	/// </summary>
 	public void touched(VectF aPos, Scroller aScroller)
 	{
@@ -63,11 +68,18 @@
 		}
 		else if (mLocked)
 		{
-			BladeGame.mRequestedStage = 1000 + mIndex;
+			if (isOnPage(aPos))
+			{
+				BladeGame.mRequestedStage = 1000 + mIndex;
+			}
 		}
 		else
 		{
-			BladeGame.mRequestedStage = mIndex * 12 + (int)(aPos.mY / CELLH) * 3 + (int)(aPos.mX / CELLW);
+			int cell = cellAt(aPos);
+			if (cell >= 0)
+			{
+				BladeGame.mRequestedStage = mIndex * COLUMNS * ROWS + cell;
+			}
 		}
 	}
 
@@ -87,10 +99,10 @@
 		{
 			return;
 		}
-		for (int i = 0; i < 12; i++)
+		for (int i = 0; i < COLUMNS * ROWS; i++)
 		{
-			int stage = mIndex * 12 + i;
-			VectF p = new VectF(aPos.mX + (i % 3 + 0.5f) * CELLW, aPos.mY + (i / 3 + 0.5f) * CELLH);
+			int stage = mIndex * COLUMNS * ROWS + i;
+			VectF p = cellCenter(aPos, i);
 			mCell.render(p);
 			string text = (stage + 1).ToString();
 			for (int d = 0; d < text.Length; d++)
@@ -110,6 +122,36 @@
 		return mType;
 	}
 
+	/// <summary>
+	/// Whether a position relative to the top-left lies on the page, right and bottom edges excluded.
+	/// </summary>
+	private static bool isOnPage(VectF aPos)
+	{
+		return aPos.mX >= 0 && aPos.mX < PAGEW && aPos.mY >= 0 && aPos.mY < PAGEH;
+	}
+
+	/// <summary>
+	/// The cell 0..11 under a position relative to the top-left, or -1 when it misses the grid.
+	/// </summary>
+	private static int cellAt(VectF aPos)
+	{
+		if (!isOnPage(aPos))
+		{
+			return -1;
+		}
+		int column = Mathf.Min((int)(aPos.mX / CELLW), COLUMNS - 1);
+		int row = Mathf.Min((int)(aPos.mY / CELLH), ROWS - 1);
+		return row * COLUMNS + column;
+	}
+
+	/// <summary>
+	/// The centre of cell aCell for a page drawn from aPos.
+	/// </summary>
+	private static VectF cellCenter(VectF aPos, int aCell)
+	{
+		return new VectF(aPos.mX + (aCell % COLUMNS + 0.5f) * CELLW, aPos.mY + (aCell / COLUMNS + 0.5f) * CELLH);
+	}
+
 	private bool isOwned()
 	{
 		return (Game.mSavedData.mPurchases & (1 << mIndex)) != 0;
